The branch information screen reads the branch list once, when the page is built, so any later change to the branches is invisible until the user leaves and reopens the screen. Nothing lets them reload it in place. When the user's active branch is the only live one, the screen shows the header with nothing under it and no explanation, which looks like a loading failure. Users should be able to pull the list down to reload it from the current branch data. When no other branch remains, a short message should say so.

The constructor calls InitializeLayout. That method builds the header view and then filters BranchHelper.CompleteBranchList into a local branchList. The filter drops the entry whose ID matches UserClassFunctions.ActiveBranch and any entry flagged IsDeleted. The result becomes the ItemsSource of _mainListView, and the code never looks at it again. The comment above that line says as much: later branch changes appear only when a new page is built. Nothing in the page reads the data a second time, so the weakness is acknowledged but not addressed.

The second gap is the empty case. The filter can leave nothing, for example when the user belongs to a single branch. The list then renders only its Header, the StoreInfoListHeaderView, with blank white space below it. The user cannot tell whether the branches are still loading, failed to load, or simply do not exist.

I want one routine that is the single place where the page decides what the list shows. It reads the branches, applies the same filter as today, hands the result to the list, and decides whether the empty message is needed. The initial build calls it in place of the inline filter. The list's pull-to-refresh calls it too. ListView already has IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. CustomizableListView already takes Header, ItemTemplate, HasUnevenRows and RowHeight in the same way, so it is probably a ListView subclass, and those members should be available without anything new in the file. The command is a plain Xamarin.Forms Command, and that namespace is already imported.

The other trigger the code suggests is OnAppearing. I am not using it. OnDisappearing calls Dispose, which empties the branch cell queue and sets the list's Header, ItemTemplate and ItemsSource to null. A page that reappeared after that would be half torn down, and a refresh there would only paper over it. RootPage opens the screen with a fresh StoreInfo each time, so a new page already picks up changes on entry. The gap that remains is a change while the page is open, and pull-to-refresh covers exactly that, at the moment the user asks for it.

For the empty message I am using the list's Footer rather than placing a label in the absolute layout. The list header's height depends on the description label height of 250 handed to StoreInfoListHeaderView and on whatever the carousel takes. Any fixed y position I picked in _mainAbsoluteLayout would be a guess and would overlap or float away from the header. A footer sits directly under the header when there are no rows, and it scrolls with the list. The refresh routine sets Footer to the label when the filtered list has no entries and back to null otherwise. That way the message never shows beneath real rows.

The label is created once in InitializeLayout, right after the header view. It is as wide as the screen, has a scaled height and centred grey text, and its size comes from MyDevice.GetScaledSize so it scales like the rest of the page. I keep it in a field so that every refresh reuses the same instance instead of building a new view each time the list empties.

I am not using an ObservableCollection kept across refreshes. That would need a field typed with the branch model, and the element type of CompleteBranchList is not spelled out anywhere on this screen. The local variable gets it through var today. Assigning a freshly filtered list to ItemsSource on every refresh keeps the type inferred and matches how the list is fed now. The cost is that the list rebuilds its cells on each refresh.

That cost touches StoreInfoBranchCell.StoreInfoCellQueue. The cell probably enqueues itself when it is created, so every refresh adds a fresh set of cells to that static queue. Dispose already walks the whole queue, disposes each cell and clears it, and it does not care how many rounds of cells were created. So the queue empties when the page disappears, as it does now. A user who refreshes many times in one visit holds more cells until then. For a branch list that is a small amount.

The refresh command handler calls the routine and then sets IsRefreshing to false. The work is synchronous, since it only filters an in-memory list, so the spinner clears as soon as the rows are assigned. I keep that handler separate from the routine because the first fill at construction is not a pull and should not touch IsRefreshing.

Dispose needs matching teardown. Next to the existing nulling of Header, ItemTemplate and ItemsSource, I set RefreshCommand to null and IsPullToRefreshEnabled to false, so a pull cannot run the routine against a list whose source has been dropped. I also set Footer to null so the label is released along with the header view. The gesture recognizer detach and the back image reset stay as they are.

Two comments need updating. The comment about branch changes appearing only on a new page becomes false, so I replace it with one that says the list is filled from current data and refilled on a pull. The file's header comment describes what the list shows and what disappearing detaches, so it gains the pull-to-refresh, the empty message, and the fact that disposal also detaches the refresh handling. The back button path, the one second wait while carouselIsMoving, and the layout positions all stay untouched.

Here are two examples. Suppose CompleteBranchList holds branches with IDs 1, 2 and 3, ActiveBranch is 2, and branch 3 has IsDeleted set. Both today and afterwards the list shows one row, branch 1, and Footer stays null. Now suppose the list holds only branch 2 and ActiveBranch is 2. Today the filter yields zero entries and the page shows the header over empty space. Afterwards Count is 0, so Footer becomes the label and the user reads that there are no other branches. Take the first case again, but suppose branch 3's IsDeleted is cleared elsewhere while the page is open. Today the page keeps showing only branch 1. Afterwards a pull reruns the filter and shows branches 1 and 3, and Footer stays null.

A test should pin three things. First, the filter still excludes the active and deleted branches on the first build. Second, the footer is the label exactly when the filtered result is empty, and it returns to null once a refresh finds branches again. Third, after OnDisappearing the refresh command is null and pull-to-refresh is disabled, so a late pull does nothing.

Callers are unaffected. RootPage still constructs the page with no arguments, and the menu entries that route to StoreInfo only depend on the type existing. No public member changes name or signature. The new pieces are all private to the page.

@@ -1,10 +1,11 @@
 /*
  * Builds a branch information screen in code: a header, a back arrow under a larger transparent
  * tap area, and a list of branches below a description header view. The list shows each branch
- * from BranchHelper except the active one and deleted ones. Tapping the back area or pressing the
+ * from BranchHelper except the active one and deleted ones; pulling the list down reads BranchHelper
+ * again, and a message stands under the header when no other branch is left. Tapping the back area or pressing the
  * hardware back button goes back through the root page, waiting one second while the header's
  * carousel is moving. Disappearing disposes the header view and the queued branch cells, and
- * detaches the list and the tap handler.
+ * detaches the list, its refresh handling and the tap handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private CustomizableListView _mainListView;
         private AbsoluteLayout _backButton;
         private TapGestureRecognizer _backButtonGestureRecognizer;
+        /// <summary>
+        /// Shown under the list header when there is no other branch to list.
+        /// </summary>
+        private Label _emptyListLabel;
         /// <summary>
         /// Height handed to the header view for its description label.
         /// </summary>
@@ -70,9 +75,16 @@
             _backButton.GestureRecognizers.Add(_backButtonGestureRecognizer);
 
             _storeInfoListHeaderView = new StoreInfoListHeaderView(_descriptionLabelHeightRequest);
-            // The list is built once here, so branch changes made later appear only when a new
-            // page is built.
-            var branchList = BranchHelper.CompleteBranchList.Where(x => x.ID != UserClassFunctions.ActiveBranch && !x.IsDeleted).ToList();
+            _emptyListLabel = new Label
+            {
+                WidthRequest = MyDevice.ScreenWidth,
+                HeightRequest = MyDevice.GetScaledSize(120),
+                Text = "There are no other branches to show.",
+                TextColor = Color.Gray,
+                FontSize = MyDevice.GetScaledSize(26),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
 
             // The list starts at scaled y 85 and is scaled 135 shorter than the screen.
             _mainListView = new CustomizableListView
@@ -82,11 +94,15 @@
                 Header = _storeInfoListHeaderView,
                 ItemTemplate = new DataTemplate(typeof(StoreInfoBranchCell)),
                 RowHeight = (int) MyDevice.GetScaledSize(210),
-                ItemsSource = branchList,
                 HasUnevenRows = true,
                 BackgroundColor = Color.White,
-                RowSpacing = 25
+                RowSpacing = 25,
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(OnListRefreshRequested)
             };
+            // The list is filled from the current branch data here, and filled again each time
+            // the user pulls it down.
+            RefreshBranchList();
 
             _mainAbsoluteLayout.Children.Add(Header, new Point(0, 0));
             // The arrow is centred vertically in the back area, at half of scaled 87 minus scaled
@@ -98,6 +114,23 @@
             // taps.
             _mainAbsoluteLayout.Children.Add(_backButton, new Point(0, 0));
             _mainAbsoluteLayout.Children.Add(_mainListView, new Point(0, MyDevice.GetScaledSize(85)));
+        }
+
+        private void OnListRefreshRequested()
+        {
+            RefreshBranchList();
+            _mainListView.IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads the branches again from BranchHelper, leaving out the active branch and deleted
+        /// ones, and shows the empty message in place of rows when none remain.
+        /// </summary>
+        private void RefreshBranchList()
+        {
+            var branchList = BranchHelper.CompleteBranchList.Where(x => x.ID != UserClassFunctions.ActiveBranch && !x.IsDeleted).ToList();
+            _mainListView.ItemsSource = branchList;
+            _mainListView.Footer = branchList.Count == 0 ? _emptyListLabel : null;
         }
 
         private void Dispose()
@@ -116,6 +149,9 @@
             _backButtonGestureRecognizer = null;
             _backImage.Source = null;
 
+            _mainListView.RefreshCommand = null;
+            _mainListView.IsPullToRefreshEnabled = false;
+            _mainListView.Footer = null;
             _mainListView.Header = null;
             _mainListView.ItemTemplate = null;
             _mainListView.ItemsSource = null;
